When the 7.0 waveform reader returns a curve, it ignores the minimum and maximum that the same row records. Points decoded from the wrong place or in the wrong format can therefore pass as a measurement. The min/max read also reports success for a minimum above its maximum, or for NaN.

A curve that clearly leaves its row's recorded extremes should not be returned, and the row should be findable in the log. Extremes that form no range should be reported as unavailable. Ordinary rounding of stored points must not cost a good waveform, and unusable extremes alone must not block its curve.

The 7.0 row carries its own summary of the curve: a minimum, a maximum and the time of each. TryGetMinMaxValues shows where they sit in the out list of TryParseRow, namely the four values just before the two trailing discards. TryReadWaveform calls the same parser and throws all four away. Its doc comment gives only two reasons for a false result, a row that does not parse and a row that yields no values. Once there are values, a WaveformInfo is built and true is returned.

That leaves a gap. The points live in a separate variable-size stream, reached through rowPositionInVariableSizeDataStream. If that offset is wrong, or the bytes there are not what the header says, decoding probably still produces numbers, because most bit patterns are a legal sample. The result looks like a waveform and is handed on as one. The row already holds the evidence against it, so the reader can notice this without any new input.

The second weakness is in TryGetMinMaxValues. It returns res, which says only that the row parsed. A row with minimum 4 and maximum 1 comes back as true with those two numbers, and so does a row with NaN in either place. A caller that asks for extremes probably feeds them into a trend or an axis range, where an inverted or NaN pair does harm.

Both belong together, because the extremes can only serve as a yardstick for the points if they are themselves a range. I want one small test for that, minValue <= maxValue, used by both methods. Any comparison with NaN is false, so that single expression covers the swapped pair and the NaN pair without a separate branch. Equal extremes pass, which is right for a flat curve.

For the points I choose a one-sided check: no decoded point may lie outside the recorded extremes by more than a tolerance. The stricter alternative is to demand that the curve also reaches both extremes. I reject it because the summary may have been taken from finer samples than the stored points, in which case an honest curve stays a little short of its peak. A point well beyond the recorded maximum has no such excuse.

The tolerance has to cover the rounding of stored samples. That rounding grows with the scale span and not with the signal, so a share of the span is the natural measure. One step of an 8-bit value is about 0.4 % of the span, and I take 1 %. If the header's scale span is zero, a share of it would be nothing, so I use the larger of the span and the biggest extreme by magnitude. The price is that small corruption inside the band goes unnoticed, which I accept, since losing good data is worse.

Clipping needs a thought too. If a signal lies entirely above the scale, its points are probably stored at the top of the scale, which is below the recorded minimum. The lower limit therefore starts from the smaller of the recorded minimum and the top of the scale, and the upper limit mirrors that with the bottom of the scale. This can only loosen the limits, never tighten them, so it adds no new way to refuse a curve.

An example makes it concrete. Take a scale from -10 to 10 and a row with minimum -2 and maximum 3. The tolerance is 0.01 times 20, which is 0.2, so points must stay between -2.2 and 3.2. A curve containing 7.5 gives a WaveformInfo and true today; with the check it gives null and false. A curve that peaks at 3.04 through rounding is returned in both cases.

For the min/max read, a row holding 4 and 1 returns true at present and false afterwards, while a row holding 1 and 4 returns true both times. The out values are still assigned in the refused case, and dataQualityErrors is still filled from the flags, so nobody who reads the errors after a false result loses them. TryReadWaveform treats such a row differently: extremes that form no range prove nothing about the points, so the curve is returned unchecked, as it is now.

A refused curve should leave a trace, since it points to a damaged or misread row. The parse failure branch already calls LogRowParseError with the timestamp and file index so that the failing row can be found, and I reuse that call instead of inventing another message. The logger's comment says it serves only row parse errors, so it has to change, as do the two method comments and the description at the top. I considered returning the curve with an added data quality error instead, but points at odds with their own row are not a degraded measurement, they are probably the wrong bytes.

One assumption still has to be checked against real 7.0 files: that the recorded extremes and the decoded points are in the same unit. The header's scale range probably brings the points into the unit of the row, but if some format skips that, good curves would be refused. The other thing to confirm is that callers of TryGetMinMaxValues treat false as a row without extremes and carry on.

Tests should pin the limits from both sides: a point just inside and one just outside the tolerance, below the minimum as well as above the maximum. They should also cover a flat curve with equal extremes, a signal entirely beyond the scale stored at its edge, a zero scale span, and NaN or swapped extremes through both methods, where the min/max read gives false and the curve is still returned. A refused curve should be asserted to give a null waveformInfo along with the false result.

@@ -4,8 +4,10 @@
  * DmsWaveformDataWithDataFormatFilesReader.TryParseRow, getting the RMS, flags, delta timestamp
  * and an offset into the variable-size data stream. It then decodes the y values there using that
  * file's header. The 7.0 row yields one more field than the 6.0 row, between the time of the
- * maximum and the offset, and this reader discards it. TryGetMinMaxValues takes the extremes from
- * the fixed row alone.
+ * maximum and the offset, and this reader discards it. Decoded points are checked against the
+ * extremes in the fixed row, and a curve that clearly leaves them is not returned.
+ * TryGetMinMaxValues takes the extremes from the fixed row alone and refuses a pair that does not
+ * form a range.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -26,7 +28,8 @@
     {
         private static readonly Version _version = new(7, 0);
         /// <summary>
-        /// Static logger shared by all instances. Here it is used only for row parse errors.
+        /// Static logger shared by all instances. Here it is used for rows that do not parse and for
+        /// rows whose points contradict their extremes.
         /// </summary>
         private static readonly ch.AlraBex.Lantaria.Logger _logger = ch.AlraBex.Lantaria.LoggerProvider.GetLogger(StringTable.Get(14694));
         /// <summary>
@@ -34,6 +37,13 @@
         /// that the 7.0 TryParseRow expects.
         /// </summary>
         protected override int RowSize { get; } = DmsWaveformDataFileDefinition.FileDefinition.VersionInfos[_version].RowSize;
+
+        /// <summary>
+        /// Share of the scale span, or of the larger extreme if that is bigger, by which a decoded
+        /// point may lie outside the extremes of its row. One step of an 8-bit value is about 0.4 %
+        /// of the span, so rounding alone stays inside it.
+        /// </summary>
+        private const double ExtremeTolerance = 0.01;
 
         public DmsWaveformPointDataFilesReaderV7(
             IEnumerable<IHdFileMapping> fileMappings,
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns false with a null waveformInfo when the row does not parse or yields no values.
+        /// Returns false with a null waveformInfo when the row does not parse, yields no values or
+        /// yields points that contradict the extremes recorded in the same row.
         /// It throws only when the file's header is missing or null.
         /// </summary>
         protected override bool TryReadWaveform(byte[] rowBytesWithoutTimestamp, int fileIndex, DateTime timestamp, out WaveformInfo waveformInfo)
@@ -65,7 +76,7 @@
             // parser, because of the extra discarded field just before it.
             if (!DmsWaveformDataWithDataFormatFilesReader.TryParseRow(rowBytesWithoutTimestamp, out var hasRms, out _, out var rms, out var dataFlags, out _, out var deltaTimestamp, 
                     out _, out _, out _, out _, out _, out _, out _,
-                    out _, out _, out _, out _, out _,  
+                    out var minValue, out _, out var maxValue, out _, out _,
                     out var rowPositionInVariableSizeDataStream))
             {
                 // The timestamp and file index go into the log so the failing row can be found.
@@ -84,6 +95,20 @@
                 return false;
             }
                 
+            // Bytes read from a wrong offset or in a wrong format can still decode to values. The
+            // extremes of the row expose such a curve. Extremes that form no range prove nothing
+            // about the points, so the waveform is then returned unchecked.
+            if (IsValidRange(minValue, maxValue))
+            {
+                GetPointLimits(minValue, maxValue, header.ScaleRange.Min, header.ScaleRange.Max, out var lowest, out var highest);
+                if (yWaveformValue.Any(y => y < lowest || y > highest))
+                {
+                    LogRowParseError(_logger, timestamp, fileIndex);
+                    waveformInfo = null;
+                    return false;
+                }
+            }
+
             // rms is passed only when hasRms is true, otherwise null. Sampling comes from the
             // parent waveform entity, not from the file header.
             waveformInfo = new WaveformInfo(DataEntity.ParentWaveformDataEntity.Sampling, timestamp, deltaTimestamp, hasRms ? rms : null, yWaveformValue, dataFlags.ToLantariaError());
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Needs no header or variable-size data, because the extremes and their times are in the
-        /// fixed row. dataQualityErrors is assigned even when the parse fails.
+        /// fixed row. Returns false when the row does not parse or when its minimum and maximum do
+        /// not form a range. dataQualityErrors is assigned in every case.
         /// </summary>
         protected override bool TryGetMinMaxValues(byte[] rowBytesWithoutTimestamp, DateTime timestamp,
             out float minValue, out DateTime timeOfMinValue, out float maxValue, out DateTime timeOfMaxValue, out IEnumerable<string> dataQualityErrors)
@@ -103,7 +129,31 @@
                 out _, out _, out _, out _, out _, out _, out _,
                 out minValue, out timeOfMinValue, out maxValue, out timeOfMaxValue, out _, out _);
             dataQualityErrors = dataFlags.ToLantariaError();
-            return res;
+            return res && IsValidRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Any comparison with NaN is false, so a NaN extreme is refused here just like a minimum
+        /// above the maximum. Equal extremes are valid, as in a flat curve.
+        /// </summary>
+        private static bool IsValidRange(float minValue, float maxValue)
+        {
+            return minValue <= maxValue;
+        }
+
+        /// <summary>
+        /// Widens the extremes of a row to the limits that its decoded points must keep.
+        /// </summary>
+        private static void GetPointLimits(float minValue, float maxValue, double scaleMin, double scaleMax,
+            out double lowest, out double highest)
+        {
+            var largestExtreme = Math.Max(Math.Abs((double)minValue), Math.Abs((double)maxValue));
+            var tolerance = ExtremeTolerance * Math.Max(Math.Abs(scaleMax - scaleMin), largestExtreme);
+
+            // A signal wholly beyond the scale may be stored at the nearer end of the scale, which
+            // lies outside the recorded extremes. That end is therefore allowed as well.
+            lowest = Math.Min((double)minValue, scaleMax) - tolerance;
+            highest = Math.Max((double)maxValue, scaleMin) + tolerance;
         }
     }
 }
